The cells of a value editor grid are fully independent. Scaling a vector evenly or shifting all its components together means redoing the same drag or typing in every cell, and the proportions are easily lost.

A host should be able to link the cells of a grid, across all of it or within a row or column. A user's change to one cell then carries over as the same value, the same offset or the same ratio. Each cell that follows reports its own value change; begin and end of edit stay with the handled cell. Values written by code must not spread, and linking is off by default.

Today a grid cell knows only about itself. CreateControl subscribes the group to each child's ValueChanged, BeginEdit and EndEdit, and the begin and end handlers copy that one child's value into its own slot before forwarding the event. Nothing there looks at another cell. With a two-cell grid holding 2 and 4, typing 3 into the first leaves 3 and 4, and a user who wanted to keep the proportion has to work out 6 and type it.

The group is the right owner for the linking, because it alone knows the children, their indices and the grid shape. A host could try it by listening to ValueChanged and writing to the neighbours, but it would have to tell its own writes from the user's and remember the values from before the change. The event carries EventArgs.Empty, so it offers neither.

That gives the first requirement: telling user input from code. The editor has three input paths, namely ArrowKeys, TextField_EndEdit and DragValueChanged, and all three assign Value and then rewrite the text by hand. I route them through one private method, SetUserValue, which does the same two things and then raises an internal UserChanged event with the value held before. A plain assignment to Value from code never passes through it, so such writes cannot spread.

I consider a flag on the editor that the group reads inside its ValueChanged handler, and I reject it. If a host reacts to ValueChanged by snapping the value and writing it back, the flag is still set and the neighbours would move twice. A separate event fires once per input, after any such correction, and compares the final Value with the earlier one. The neighbours therefore follow the value the cell really ended up with, including after clamping.

Typed text needs one more distinction. The field shows Value rounded to Digits, and TextField_EndEdit parses whatever the field shows. With Digits at 4, a value of 0.123456 appears as 0.1235, and ending the edit without typing sets Value to 0.1235. That is harmless for one cell, but with linking it would nudge every neighbour when someone merely passes through. So I compare the text with the rounded display first; if they match, Value is assigned directly and UserChanged stays silent.

There are three useful ways to follow: the same value, the same offset and the same ratio. I put them in an enum with None as its first member, so a group that nobody configures has linking off. With 2 and 4 and a typed 3, None gives 3 and 4 as now, Same gives 3 and 3, Offset gives 3 and 5, and Ratio gives 3 and 6, since 4 times 3 divided by 2 is 6.

A grid often holds several vectors, so linking all cells is not always wanted. A second setting restricts it to the row or the column of the handled cell. The indices run row by row, so an integer division by ColumnCount gives the row and the remainder gives the column. All is the first member, because it is what a one-row vector needs and it requires no further thought from the host.

Dragging calls for more care than a single step. If every mouse move scaled the neighbours from their current values, dragging 2 down to 0 would turn the 4 into 0, and the ratio would be gone on the way back up. The same happens with a neighbour that hits its limit. So Tb_BeginEdit records every child's value, and moves of that cell are computed from the record: back at 1, the neighbour is 2 again.

Arrow keys and typed text do not use such a record, provided the previous drag has ended. Each is a complete change of its own, so the values as they stand are the natural starting point. The price is that a neighbour stopped by its limit during arrow steps does not recover its old distance. I accept that; guessing when a run of key presses ends would need timing rules that nothing here has.

Ratio has one undefined case, a cell that starts at zero. I do not want a division by zero, nor a link that is stuck there for good. A neighbour whose starting value equals that of the handled cell simply takes the new value, in every mode. That makes 0 and 0 go to 5 and 5, and it also keeps equal cells exactly equal without float drift. With 0 and 4, a typed 5 gives 5 and 4. Typing 0 over 2 in a 2 and 4 pair does give up the proportion, and that is inherent in a typed zero.

The record must not outlive its meaning. Tb_EndEdit drops it when the edit that ends belongs to the same cell. SetRowColumn drops it because the array would no longer fit the children. Changing the mode or the scope drops it too, so a switch in the middle of a drag continues from the values then in place. If the drag controller were to report a last value after its end event, which I still have to check, that move would just use the live values.

On events, each neighbour is changed through its Value property, so it should raise ValueChanged with itself as sender, as a cell changed from code probably does today. ValueEditorNode casts the sender to ValueEditor, and that stays valid. BeginEdit and EndEdit come only from the cell the user handles, since nothing was begun on the others. A host that stores on EndEdit should therefore read the whole group and not only the sender, and the comment on LinkMode says so.

ColorLevelSlider and RectangleValueEditor use ValueEditor on its own. For them UserChanged has no subscriber, and the three input paths assign Value and refresh the text as before. The typed path still raises ValueChanged once more and then EndEdit, after any neighbours have moved. So when EndEdit arrives for typed text, the linked cells already hold their final values.

Tests should pin the 2 and 4 example in all four modes, for typed text and for one arrow step. A drag from 2 through 0 to 1 should end with 2 in the neighbour under Ratio. Further cases are the zero start, a two-by-two grid with Row and Column, a write from code that moves nothing else, and leaving a field that holds 0.123456 without typing, which must leave the neighbours untouched.

@@ -6,7 +6,8 @@
  * CurrentValue is written back. A change to Value rewrites the text rounded to Digits and raises
  * ValueChanged. ValueEditorGroup builds one editor per grid cell and pushes shared settings to
  * every child. It copies each child's value into its array slot on that child's events, using the
- * index stored in UserData.
+ * index stored in UserData. With LinkMode set, a change the user makes to one child is carried over
+ * to the other children that LinkScope ties to it; values written by code never spread.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Input;
@@ -92,6 +93,12 @@
 		/// place when it runs.
 		/// </summary>
 		private Vector2 currentTransform;
+
+		/// <summary>
+		/// Raised once after a drag step, an arrow key or typed text has changed Value, with the
+		/// value held before. Assigning Value from code does not raise it.
+		/// </summary>
+		internal event Action<ValueEditor, float> UserChanged;
 
 		public event EventHandler ValueChanged;
 
@@ -317,16 +324,12 @@
 			}
 			if (args.Key == InputKey.Down)
 			{
-				Value -= step;
-				// Rewrites the text even when clamping left Value unchanged, for example when it
-				// already sits at MaxValue.
-				textField.Text = Math.Round(Value, Digits).ToString();
+				SetUserValue(Value - step);
 				return true;
 			}
 			if (args.Key == InputKey.Up)
 			{
-				Value += step;
-				textField.Text = Math.Round(Value, Digits).ToString();
+				SetUserValue(Value + step);
 				return true;
 			}
 			return false;
@@ -351,8 +354,17 @@
 			float val;
 			if (ValueExpressionBuilder.TryGetValue(textField.Text, out val))
 			{
-				Value = val;
-				textField.Text = Math.Round(Value, Digits).ToString();
+				// The field shows a rounded value, so leaving it untouched can still alter Value
+				// slightly. That is not a change by the user and must not reach linked editors.
+				bool typed = textField.Text != Math.Round(Value, Digits).ToString();
+				if (typed)
+				{
+					SetUserValue(val);
+				}
+				else
+				{
+					Value = val;
+				}
 				RaiseValueChanged();
 				RaiseEndEdit();
 			}
@@ -361,8 +373,24 @@
 		private void DragValueChanged(object sender, EventArgs e)
 		{
 			// Goes through the Value setter, so clamping also applies to dragged values.
-			Value = dragController.CurrentValue;
+			SetUserValue(dragController.CurrentValue);
+		}
+
+		/// <summary>
+		/// Common path for everything the user does to the number. UserChanged comes last, so it
+		/// sees the value after clamping and after any correction made by a ValueChanged listener.
+		/// </summary>
+		private void SetUserValue(float newValue)
+		{
+			float previous = Value;
+			Value = newValue;
+			// Rewrites the text even when clamping left Value unchanged, for example when it
+			// already sits at MaxValue.
 			textField.Text = Math.Round(Value, Digits).ToString();
+			if (Value != previous && UserChanged != null)
+			{
+				UserChanged(this, previous);
+			}
 		}
 
 		public override void OnLostFocus()
@@ -532,6 +560,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// How the linked cells of a ValueEditorGroup follow a cell changed by the user.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ValueEditorLinkMode
+	{
+		/// <summary>
+		/// Every cell stands alone.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Linked cells take the new value.
+		/// </summary>
+		Same,
+
+		/// <summary>
+		/// Linked cells move by the same amount: 2 and 4 become 3 and 5.
+		/// </summary>
+		Offset,
+
+		/// <summary>
+		/// Linked cells are scaled by the same factor: 2 and 4 become 3 and 6.
+		/// </summary>
+		Ratio
+	}
+
+	/// <summary>
+	/// Which cells of a ValueEditorGroup are tied to the cell changed by the user.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ValueEditorLinkScope
+	{
+		/// <summary>
+		/// The whole grid.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only cells in the same row.
+		/// </summary>
+		Row,
+
+		/// <summary>
+		/// Only cells in the same column.
+		/// </summary>
+		Column
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ValueEditorGroup : AbstractGridControl<ValueEditor>
 	{
@@ -553,6 +630,21 @@
 
 		private float sliderSpeed;
 
+		private ValueEditorLinkMode linkMode;
+
+		private ValueEditorLinkScope linkScope;
+
+		/// <summary>
+		/// Values of all children when the current drag began, or null outside a drag. Linked cells
+		/// are computed from it, so they recover after passing zero or a limit.
+		/// </summary>
+		private float[] dragStart;
+
+		/// <summary>
+		/// Index of the child being dragged; only meaningful while dragStart is set.
+		/// </summary>
+		private int dragLeader;
+
 		/// <summary>
 		/// One slot per child, in the same row-major order as the UserData indices; the Tb_
 		/// handlers and SetValue keep it current.
@@ -566,6 +658,47 @@
 		public event EventHandler EndEdit;
 
 		public event System.EventHandler ControlsUpdated;
+
+		/// <summary>
+		/// How other cells follow a change made by the user. Each cell that follows raises
+		/// ValueChanged itself, but BeginEdit and EndEdit come only from the cell the user handled,
+		/// so a listener that stores on EndEdit should read the whole Value array.
+		/// </summary>
+		public ValueEditorLinkMode LinkMode
+		{
+			get
+			{
+				return linkMode;
+			}
+			set
+			{
+				if (linkMode != value)
+				{
+					linkMode = value;
+					// A drag in progress goes on from the values as they stand now.
+					dragStart = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which cells LinkMode applies to, seen from the cell the user handled.
+		/// </summary>
+		public ValueEditorLinkScope LinkScope
+		{
+			get
+			{
+				return linkScope;
+			}
+			set
+			{
+				if (linkScope != value)
+				{
+					linkScope = value;
+					dragStart = null;
+				}
+			}
+		}
 
 		public bool HideCursor
 		{
@@ -789,6 +922,8 @@
 		/// </summary>
 		public override void SetRowColumn(int rowcount, int columncount)
 		{
+			// The recorded values would no longer match the children.
+			dragStart = null;
 			base.SetRowColumn(rowcount, columncount);
 			if (value != null)
 			{
@@ -831,9 +966,70 @@
 			valueEditor.ValueChanged += Tb_ValueChanged;
 			valueEditor.BeginEdit += Tb_BeginEdit;
 			valueEditor.EndEdit += Tb_EndEdit;
+			valueEditor.UserChanged += CarryUserChange;
 			valueEditor.TextField.OnTabNext += TextField_OnTabNext;
 			valueEditor.TextField.OnTabPrevious += TextField_OnTabPrevious;
 			return valueEditor;
+		}
+
+		/// <summary>
+		/// Moves the cells linked to leader after the user changed it from previous to its current
+		/// value. The followers are set through Value, which does not raise UserChanged, so the
+		/// change is carried over only once.
+		/// </summary>
+		private void CarryUserChange(ValueEditor leader, float previous)
+		{
+			if (linkMode == ValueEditorLinkMode.None)
+			{
+				return;
+			}
+			int leaderIndex = (int)leader.UserData;
+			float leaderValue = leader.Value;
+			// A drag counts from where it began; arrow keys and typed text from the current values.
+			float[] start = (dragStart != null && dragLeader == leaderIndex) ? dragStart : null;
+			float leaderStart = (start != null) ? start[leaderIndex] : previous;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (i != leaderIndex && IsLinked(leaderIndex, i))
+				{
+					float cellStart = (start != null) ? start[i] : children[i].Value;
+					children[i].Value = GetLinkedValue(cellStart, leaderStart, leaderValue);
+				}
+			}
+		}
+
+		private bool IsLinked(int leaderIndex, int index)
+		{
+			// Indices run row by row.
+			switch (linkScope)
+			{
+				case ValueEditorLinkScope.Row:
+					return leaderIndex / ColumnCount == index / ColumnCount;
+				case ValueEditorLinkScope.Column:
+					return leaderIndex % ColumnCount == index % ColumnCount;
+				default:
+					return true;
+			}
+		}
+
+		private float GetLinkedValue(float cellStart, float leaderStart, float leaderValue)
+		{
+			// Cells that start out equal stay exactly equal in every mode. This also lets cells
+			// that are all zero leave zero together in Ratio mode.
+			if (linkMode == ValueEditorLinkMode.Same || cellStart == leaderStart)
+			{
+				return leaderValue;
+			}
+			if (linkMode == ValueEditorLinkMode.Offset)
+			{
+				return cellStart + (leaderValue - leaderStart);
+			}
+			// There is no ratio to a zero start, so the cell keeps its value.
+			if (leaderStart == 0f)
+			{
+				return cellStart;
+			}
+			return cellStart * leaderValue / leaderStart;
 		}
 
 		public float[] Value => value;
@@ -893,6 +1089,10 @@
 			ValueEditor valueEditor = (ValueEditor)sender;
 			int index = (int)valueEditor.UserData;
 			value[index] = valueEditor.Value;
+			if (index == dragLeader)
+			{
+				dragStart = null;
+			}
 			if (EndEdit != null)
 			{
 				EndEdit(sender, e);
@@ -904,6 +1104,13 @@
 			ValueEditor valueEditor = (ValueEditor)sender;
 			int index = (int)valueEditor.UserData;
 			value[index] = valueEditor.Value;
+			// Recorded even with linking off; CarryUserChange decides whether it is used.
+			dragLeader = index;
+			dragStart = new float[children.Count];
+			for (int i = 0; i < dragStart.Length; i++)
+			{
+				dragStart[i] = children[i].Value;
+			}
 			if (BeginEdit != null)
 			{
 				BeginEdit(sender, e);
